The SKF wrapper has no way to ask a token how many PIN attempts are left. A caller can only learn the retry count by calling SKF_VerifyPIN, which uses up an attempt when the PIN is wrong. There is also no way to log out of an application without closing its handle. The PIN type is passed as a bare number (callers write 1), and nothing in the class says which value means the admin PIN and which the user PIN. The class should offer a non-destructive PIN status query, a logout call and named PIN types, so UI code can warn users before they lock a token.

Today the class covers verifying, changing and unblocking a PIN. SKF_VerifyPIN, SKF_ChangePIN and SKF_UnblockPIN all report a retry count through pulRetryCount. Each of them is an attempt, though, so the only way to read the count is to spend an attempt. A dialog that wants to show "attempts left" before the user types anything has no way to get that number. The SKF interface the library implements has a read-only query for this, SKF_GetPINInfo, and a logout, SKF_ClearSecureState. Neither is imported here.

The ulPINType argument is also a plain UInt32. The ChangePIN caller passes the literal 1, and no constant in the class says what 0 or 1 stands for. The only named value the class offers is SGD_SM3, which is a public static field that any code can reassign. That is a poor model to copy for values that must never change.

I plan to add two PIN type constants, ADMIN_TYPE as 0x00000000 and USER_TYPE as 0x00000001. They follow the existing private const String style but are public, because callers need them. I make them const rather than copying the mutable static pattern of SGD_SM3, and the comment on them says why. I leave SGD_SM3 alone because other code may assign it or rely on it being a field.

SKF_GetPINInfo goes right after SKF_VerifyPIN. It is PIN-related, and that group spells out CallingConvention.StdCall, so the new import does too. It takes the application handle, the PIN type, and three out parameters: the maximum retry count, the remaining count, and whether the PIN is still the default. I use out bool for the last one. As the comment on SKF_ExportCertificate already notes, a C# bool marshals as a 4-byte Win32 BOOL, and that is what the native function writes. Using out rather than ref matches how SKF_VerifyPIN reports its count, since the caller supplies nothing.

SKF_ClearSecureState goes after SKF_ECCVerify, just before the close and disconnect imports. That places it next to SKF_CloseApplication, and its comment separates it from that call: it drops the verified state but leaves the handle usable. I give it a UInt32 return like most imports here. The int return type is a quirk of the close and disconnect group, and I don't want to spread it.

I also add a sentence to the SKF_VerifyPIN and SKF_ChangePIN comments saying that ulPINType takes ADMIN_TYPE or USER_TYPE. That puts the meaning where a reader of those signatures will look. SKF_UnblockPIN has no PIN type argument, so it needs nothing.

Existing callers don't change. A call like SKF_ChangePIN(phApplication, 1, oldPin, newPin, out retryPin) still passes 1, and SKF_ChangePIN(phApplication, SKF_Map.USER_TYPE, ...) now passes the same 1. A caller that today learns the remaining count by calling SKF_VerifyPIN with a wrong PIN gets that count and loses an attempt in the process. With the new import, SKF_GetPINInfo(hApp, SKF_Map.USER_TYPE, out max, out remain, out isDefault) returns the same remaining count and the native side tries nothing. No existing signature, return type or library path changes. The library is still loaded lazily on first call.

One edge case remains. The exports are standard SKF functions, but if a particular build of the native library lacks one, the runtime fails with an EntryPointNotFoundException at the first call to that import, not at load time. Other imports are unaffected, and that is worth saying to whoever adopts the calls. A test against a real token should pin down a few things. SKF_GetPINInfo should return 0 and report the same remaining count that a later failed SKF_VerifyPIN reports plus one. Two consecutive SKF_GetPINInfo calls should leave the remaining count unchanged. After SKF_ClearSecureState, a protected operation such as SKF_ECCSignData should fail until SKF_VerifyPIN succeeds again on the same handle.

@@ -34,6 +34,15 @@
         /// </summary>
         public static UInt32 SGD_SM3 = 0x00000001;
 
+        /// <summary>
+        /// PIN type values for the ulPINType argument of SKF_VerifyPIN, SKF_ChangePIN and
+        /// SKF_GetPINInfo. They are const, unlike SGD_SM3, so no assignment elsewhere can change
+        /// what a later caller passes.
+        /// </summary>
+        public const UInt32 ADMIN_TYPE = 0x00000000;
+
+        public const UInt32 USER_TYPE = 0x00000001;
+
 
         /// <summary>
         /// StdCall is set explicitly on this first group of imports; later imports omit it and get
@@ -73,10 +82,18 @@
         /// <summary>
         /// pulRetryCount is passed by reference so the native side can report a count back
         /// alongside the status code; the PIN goes as raw bytes, so its encoding is whatever the
-        /// caller put in the array.
+        /// caller put in the array. ulPINType takes ADMIN_TYPE or USER_TYPE.
         /// </summary>
         [DllImport("C:\\Windows\\System32\\SKFAPI20044.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 SKF_VerifyPIN(System.IntPtr hApplication, UInt32 ulPINType, byte[] szPIN, out UInt32 pulRetryCount);
+
+        /// <summary>
+        /// Reports the PIN's retry limit, the attempts left and whether it is still the default,
+        /// without spending an attempt the way a probing SKF_VerifyPIN call would. ulPINType takes
+        /// ADMIN_TYPE or USER_TYPE; the BOOL written to pbDefaultPin marshals back as a C# bool.
+        /// </summary>
+        [DllImport("C:\\Windows\\System32\\SKFAPI20044.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern UInt32 SKF_GetPINInfo(System.IntPtr hApplication, UInt32 ulPINType, out UInt32 pulMaxRetryCount, out UInt32 pulRemainRetryCount, out bool pbDefaultPin);
 
         [DllImport("C:\\Windows\\System32\\SKFAPI20044.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 SKF_SetLabel(System.IntPtr hDev, byte[] szLabel);
@@ -127,7 +144,8 @@
 
         /// <summary>
         /// The old and new PINs go as String here while SKF_VerifyPIN takes a byte[], so the two
-        /// calls encode PINs differently: ANSI conversion here, raw bytes there.
+        /// calls encode PINs differently: ANSI conversion here, raw bytes there. ulPINType takes
+        /// ADMIN_TYPE or USER_TYPE, as in SKF_VerifyPIN.
         /// </summary>
         [DllImport("C:\\Windows\\System32\\SKFAPI20044.dll")]
         public static extern UInt32 SKF_ChangePIN(System.IntPtr hApplication, UInt32 ulPINType, string szOldPin, string szNewPin, out UInt32 pulRetryCount);
@@ -194,6 +212,14 @@
         public static extern UInt32 SKF_ECCVerify(System.IntPtr hDev, ref ECCPUBLICKEYBLOB pECCPubKeyBlob, byte[] pbData, UInt32 ulDataLen, ref ECCSIGNATUREBLOB pSignature);
 
         /// <summary>
+        /// Drops the PIN verification state of an application handle: the handle stays open but
+        /// needs SKF_VerifyPIN again before protected operations, whereas SKF_CloseApplication
+        /// ends the handle itself.
+        /// </summary>
+        [DllImport("C:\\Windows\\System32\\SKFAPI20044.dll")]
+        public static extern UInt32 SKF_ClearSecureState(System.IntPtr hApplication);
+
+        /// <summary>
         /// The close and disconnect imports return int while the rest return UInt32, so callers
         /// compare these status codes as signed values.
         /// </summary>
